The tab-settings editor supports adding a tab, editing a row and refreshing, but it cannot start a new tab from an existing one. Someone who wants a second tab that differs only in its address or name has to fill in every field again.

We want the view to be able to offer duplication of the selected tab. The copy takes over name, address and icon, gets its own Id, is not marked to show after an update, appears at the end of the list and becomes the selected row. With no real tab selected, the action is unavailable.

The header comment describes the scope of this view model today: it wraps each tab setting of the assigned provider in a row and exposes commands for the grid's add, row-edit and refresh events. None of these takes an existing tab as a starting point. When two tabs share an icon and most of an address, the only route is to add a row and type everything again, which is slow and invites typing errors in the address.

The view model also has no idea which row the user is on. The row-edit command gets its row from the event arguments, but a duplicate action usually comes from a button or menu item, where no such arguments exist. So I need a selection the grid can bind to, which I call `SelectedTab`, and a `DuplicateTabCommand` that works on it. A command parameter could carry the row instead, but I also want the copy to be selected afterwards so the user can change the one differing field at once, and that needs a property that can be set from this side.

I type `SelectedTab` as `object`, which looks loose but is deliberate. A WPF `DataGrid` that lets users add rows shows a placeholder row at the bottom, and selecting it hands the binding an object that is not a `WebBrowserTabSettingViewModel`. With a strictly typed property that becomes a conversion error, and the property keeps its previous row, so the user could duplicate a tab that is no longer highlighted. With `object` the placeholder arrives as it is, and the `is` test in the command's availability check rejects it.

Availability has to follow the selection. Depending on the library version, `RelayCommand` may not ask again by itself, so the setter of `SelectedTab` calls `RaiseCanExecuteChanged`. That only helps if the button holds the same instance I am notifying. The neighbouring `RefreshTabsCommand` returns a new `RelayCommand` from its getter on every read, and copying that style would leave me with nothing to notify. I therefore keep the duplicate command in a field, created on first read, and the setter uses a null-conditional call in case nobody has read it yet.

To copy the values I read the setting in the provider's `TabSettings` and not the row, because the row's own members beyond `Id` are not something I want to rely on here. The link between the two is the Id. The comment in the row-edit command shows that a row may lack one, since that code fills in a missing Id. A plain comparison would then be wrong: two settings without an Id both compare equal to a row without one, and the first would win.

Take two such settings, "Orders" and "Stock", both with a null Id, and select "Stock". A naive lookup compares null with null and returns "Orders". In the new method the selected row first gets a fresh Guid, exactly as the row-edit command would give it, and the lookup then matches only "Stock". This depends on the row passing its Id on to the setting it wraps, which is probably so but should be checked. If it did not, the lookup would find nothing and the method would return without adding a tab, which is better than copying the wrong one.

Now the ordinary case. The provider holds one setting with the name "Orders", the icon "cart" and `ShowAfterUpdate` true, and its row is selected. Today there is nothing to invoke, and the list stays at one row. With the new command the provider holds two settings: the original, unchanged, and a second with the same name, address and icon, a new Id and `ShowAfterUpdate` false. `WebBrowserTabs` returns two rows and `SelectedTab` is the second.

I leave `ShowAfterUpdate` off on purpose. The row view model walks over the editor's `WebBrowserTabs`, probably to keep that flag on a single tab, and a copy carrying it over could produce two flagged tabs without that logic running. Starting unflagged is safe, and the user can still switch it on.

The next question is how the grid learns about the new row. `WebBrowserTabs` is a plain `List`, which raises no change events, and its getter caches it, so adding to it in place would leave the grid unaware. Turning it into an observable collection would change the type of a public property for the sake of one command. Clearing the cache and rebuilding from the provider would replace every row object, which is more disturbance than one extra row deserves. I instead copy the current rows into a new list, append the copy, swap the field and raise the property change. Existing row objects stay the same instances.

Order matters in two places there. The current rows have to be read before the copy goes into `TabSettings`: if the cached list has not been built yet, reading it afterwards would build it with the copy already included, and appending would show the tab twice. The selection has to be set after the property change, because a grid that receives a new items source drops its old selection and may write null back through the binding. Setting `SelectedTab` last makes the copy win.

The copy goes to the end because `Add` on the provider's list is the one modifying operation this class already uses on it, and placing the row at the end keeps the two in the same order. The comments need small updates as well: the header should name duplication among the commands that need the provider, the note on the cached list should say that duplicating swaps it, and the note on Ids should count duplicated rows among those that already carry one. The view still has to bind `SelectedTab` two-way and offer the command, and someone should try duplicating while another row is in edit mode, since the swap happens under the grid at that moment.

A test should pin down the copied fields, the differing Id, the cleared flag, and that exactly one row is gained even when `WebBrowserTabs` has never been read before. It should also cover two settings without Ids where the second is selected, a null selection and a selection of some unrelated object, both of which must make `CanExecute` return false. Finally, it should check that a property change for `WebBrowserTabs` is raised and that `SelectedTab` ends up on the new row.

@@ -1,8 +1,9 @@
 /*
  * Backs the tab-settings grid. It wraps each WebBrowserTabSetting of the assigned provider in a
- * row view model and exposes commands for the grid's add, row-edit and refresh events.
- * WebBrowserTabsProvider must be set before WebBrowserTabs, EnableShowAfterUpdateColumn or the add
- * and refresh commands are used, since each of them dereferences it. The refresh command asks the
+ * row view model and exposes commands for the grid's add, row-edit and refresh events and for
+ * duplicating the selected tab. WebBrowserTabsProvider must be set before WebBrowserTabs,
+ * EnableShowAfterUpdateColumn or the add, duplicate and refresh commands are used, since each of
+ * them dereferences it. The refresh command asks the
  * provider to reload and notifies the main window through the messenger.
  */
 using System;
@@ -49,6 +50,7 @@
             {
                 // The list is built on first read and then cached, so neither setting
                 // WebBrowserTabsProvider again nor running RefreshTabsCommand rebuilds it.
+                // DuplicateTabCommand swaps it for a longer list that keeps the existing rows.
                 return _webBrowserTabs ?? (_webBrowserTabs = WebBrowserTabsProvider.TabSettings.Select(x => new WebBrowserTabSettingViewModel(x, this, WebBrowserTabsProvider.LangCode)).ToList());
             }
         }
@@ -56,6 +58,22 @@
         public Visibility EnableShowAfterUpdateColumn
         {
             get { return WebBrowserTabsProvider.EnableShowAfterUpdate ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        private object _selectedTab;
+        /// <summary>
+        /// Meant for a two-way binding to the grid's SelectedItem. It is typed as object because the
+        /// grid's placeholder for new rows can be selected too, and that is not a row view model.
+        /// </summary>
+        public object SelectedTab
+        {
+            get { return _selectedTab; }
+            set
+            {
+                _selectedTab = value;
+                RaisePropertyChanged(nameof(SelectedTab));
+                _duplicateTabCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public ICommand RefreshTabsCommand
@@ -66,6 +84,16 @@
                 // Wyrównanie zakładek w oknie głównym.
                 MessengerInstance.Send(new MessageRefreshTabs(this));
             });
+            }
+        }
+
+        // Kept in a field so that SelectedTab can notify the same instance the view is bound to.
+        private RelayCommand _duplicateTabCommand;
+        public ICommand DuplicateTabCommand
+        {
+            get
+            {
+                return _duplicateTabCommand ?? (_duplicateTabCommand = new RelayCommand(DuplicateSelectedTab, () => SelectedTab is WebBrowserTabSettingViewModel));
             }
         }
 
@@ -81,8 +109,9 @@
 
                     if (editedTabSetting != null)
                     {
-                        // Rows created through AddingNewItemCommand already carry an Id, so this
-                        // only fills in a missing one and never replaces an existing Id.
+                        // Rows created through AddingNewItemCommand or DuplicateTabCommand already
+                        // carry an Id, so this only fills in a missing one and never replaces an
+                        // existing Id.
                         if (!editedTabSetting.Id.HasValue)
                         {
                             editedTabSetting.Id = Guid.NewGuid();
@@ -116,5 +145,45 @@
                 });
             }
         }
+
+        private void DuplicateSelectedTab()
+        {
+            var selectedTab = SelectedTab as WebBrowserTabSettingViewModel;
+            if (selectedTab == null)
+            {
+                return;
+            }
+
+            // The setting is looked up by Id, so a row that still lacks one gets it first.
+            if (!selectedTab.Id.HasValue)
+            {
+                selectedTab.Id = Guid.NewGuid();
+            }
+
+            var sourceSetting = WebBrowserTabsProvider.TabSettings.FirstOrDefault(x => x.Id == selectedTab.Id);
+            if (sourceSetting == null)
+            {
+                return;
+            }
+
+            var copiedSetting = new WebBrowserTabSetting()
+            {
+                Id = Guid.NewGuid(),
+                TabName = sourceSetting.TabName,
+                WebPageUrl = sourceSetting.WebPageUrl,
+                TabIconName = sourceSetting.TabIconName,
+                ShowAfterUpdate = false
+            };
+            var copiedTab = new WebBrowserTabSettingViewModel(copiedSetting, this, WebBrowserTabsProvider.LangCode);
+
+            // WebBrowserTabs is read before the provider's list grows; a first read after that
+            // would already contain the copy and show it twice.
+            _webBrowserTabs = new List<WebBrowserTabSettingViewModel>(WebBrowserTabs) { copiedTab };
+            WebBrowserTabsProvider.TabSettings.Add(copiedSetting);
+
+            // The grid drops its selection when it receives the new list, so the copy is selected last.
+            RaisePropertyChanged(nameof(WebBrowserTabs));
+            SelectedTab = copiedTab;
+        }
     }
 }
